The market server dialog measures each server's speed once, when it opens. If the network changes, or a server answers badly the first time, the only way to get fresh figures is to close the dialog and open it again. Please add a 测速 button to the button bar that measures all listed servers again while the dialog stays open. Old figures should disappear from the grid when a run starts, and the new ones should be on screen when it ends, including for the run made on opening. The button must be unavailable while a run is in progress.

The header comment sums up the current flow: Load fills the grid, focuses the current server and starts the speed test. That makes the test part of opening the dialog, and the dialog offers nothing that repeats it. This matters because the figures exist to help someone choose a row before clicking Connect, and a measurement taken at a bad moment stays there for as long as the dialog is open.

The routine itself is almost ready to be repeated. beginTestSpeed blanks netSpeed and netPingValue on every entry and then builds a new BackgroundWorker, so a second call already starts from a clean state. What it lacks is a way for the user to trigger it, a guard against two runs at once, and any reaction when the worker finishes. I therefore keep beginTestSpeed as the single path and have a new click handler call it, rather than writing a second measuring routine that could drift away from the first.

The alternative is to repeat the test on a timer. I decide against that because it would blank figures while someone is comparing them, and it would send test traffic nobody asked for. A button leaves the moment to the user. I also leave the Connect button alone: choosing a server does not have to wait for the measurement, so the only control I disable during a run is the new one.

Overlap is the main risk. Each call assigns a new worker to the loginWorker field, and two runs would write to the same entries. Disabling btn_testSpeed inside beginTestSpeed, not in the click handler, covers the run started by Load as well. The button returns in RunWorkerCompleted, which BackgroundWorker also raises when its work throws, so a failed test does not leave the button dead. Because the worker is created on the UI thread, that event arrives there too and can touch controls directly.

The screen needs some care. The entries are cleared in memory, and I have not confirmed that ServerInfo announces property changes to the grid. ServerInfo may well do so, but I would rather not depend on it, so I call RefreshData on the view right after the clearing and again on completion. This also applies to the opening run, whose results are now certain to be redrawn at the end. RefreshData should keep the focused row and scroll position, and that is worth a look by hand.

Take an entry whose netPingValue is "35" after the first run. Today it keeps that value until the dialog is opened again. With the button, a click sets it to "" and the cell goes blank, then the second run fills in whatever it measures and the cell shows that at the latest when the run ends. If the user clicks again two servers into a run of five, nothing happens, because Enabled is false until all five are done. After that, a further click starts a third run.

The dialog can also be closed in the middle of a run. The completion handler then finds a form that may already be disposed, so it checks IsDisposed first and returns without touching the grid or the button. The main window creates the dialog through its one-argument constructor and subscribes to InfoHandler, and neither is affected. On layout, the button sits at x = 437 with a width of 80, so it ends at 517 inside a bar 623 wide, and the existing buttons are not repositioned. Its caption is a literal; if control texts are translated by name elsewhere, an entry for btn_testSpeed still has to be checked.

A test should pin down the button state first: disabled as soon as beginTestSpeed has started a worker, enabled again after completion, and enabled again when the measuring work throws. It should also check that a click blanks earlier figures on every entry before new ones arrive, and that closing the dialog during a run raises no exception when the worker completes. The header comment gets a few words as well, so that it mentions the repeatable test.

@@ -3,7 +3,8 @@
  * with a check, measures each server's speed in the background, and asks the main logic to connect
  * to the chosen row. The constructor builds the controls and subscribes to the static
  * ServerManager.OnServerConnectChanged event. Load fills the grid from the server config, focuses
- * the entry matching GlobalValues.currMarketServer and starts the speed test. A Connect click
+ * the entry matching GlobalValues.currMarketServer and starts the speed test, which the speed
+ * button can repeat once it has finished. A Connect click
  * records the target and calls ConnectMarketServerStock. The connection event then closes the form
  * on success, or re-enables the button with an error. FormClosing unsubscribes and sets
  * DialogResult from the main window's connection flag.
@@ -52,6 +53,7 @@
         private Label label_msg;
         private ZDSimpleButton btn_close;
         private ZDSimpleButton btn_connect;
+        private ZDSimpleButton btn_testSpeed;
         private ZDGridControl dataGrid_marketServer;
         private ZDGridView gv_dataGrid_marketServer;
         private GridColumn col_marketserver_image;
@@ -351,7 +353,21 @@
                     info.netSpeed = "";
                     info.netPingValue = "";
                 }
+                // Shows the cleared values as blank cells before new results arrive.
+                this.gv_dataGrid_marketServer.RefreshData();
+                // Only one run at a time; RunWorkerCompleted enables the button again.
+                this.btn_testSpeed.Enabled = false;
                 loginWorker = new BackgroundWorker();
+                // Raised on the UI thread, also when the test throws. The form may be gone by then.
+                loginWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler((obj, args) =>
+                {
+                    if (this.IsDisposed)
+                    {
+                        return;
+                    }
+                    this.btn_testSpeed.Enabled = true;
+                    this.gv_dataGrid_marketServer.RefreshData();
+                });
                 loginWorker.WorkerSupportsCancellation = true; // 指示该线程启用异步功能
                 // 定义线程启动时候要执行的功能，这样就在后台开启了详细方法的执行，不至于使其卡顿
                 loginWorker.DoWork += new DoWorkEventHandler((obj, args) =>
@@ -378,6 +394,20 @@
             }
         }
 
+        // 重新测算服务器的速度
+        private void button_testSpeed_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                GlobalFunctions.logOperation("连接股票行情服务器窗体测速按钮操作");
+                beginTestSpeed();
+            }
+            catch (Exception ex)
+            {
+                GlobalFunctions.logException(ex);
+            }
+        }
+
         private void button_connect_Click(object sender, EventArgs e)
         {
             try
@@ -503,6 +533,7 @@
             this.panel_button = new Panel();
             this.btn_close = new ZDSimpleButton();
             this.btn_connect = new ZDSimpleButton();
+            this.btn_testSpeed = new ZDSimpleButton();
             this.label_msg = new Label();
             this.label_selectMarketServer = new Label();
             this.panel_Market.SuspendLayout();
@@ -564,11 +595,24 @@
             // 
             this.panel_button.Controls.Add(this.btn_close);
             this.panel_button.Controls.Add(this.btn_connect);
+            this.panel_button.Controls.Add(this.btn_testSpeed);
             this.panel_button.Dock = DockStyle.Bottom;
             this.panel_button.Location = new System.Drawing.Point(0, 273);
             this.panel_button.Name = "panel_button";
             this.panel_button.Size = new System.Drawing.Size(623, 39);
             this.panel_button.TabIndex = 9;
+            // 
+            // btn_testSpeed
+            // 
+            this.btn_testSpeed.Cursor = Cursors.Hand;
+            this.btn_testSpeed.Font = new System.Drawing.Font("宋体", 9F);
+            this.btn_testSpeed.Location = new System.Drawing.Point(437, 7);
+            this.btn_testSpeed.Name = "btn_testSpeed";
+            this.btn_testSpeed.Size = new System.Drawing.Size(80, 24);
+            this.btn_testSpeed.TabIndex = 6;
+            this.btn_testSpeed.Text = "测速";
+            this.btn_testSpeed.UseCustomerStyle = true;
+            this.btn_testSpeed.Click += new EventHandler(this.button_testSpeed_Click);
             // 
             // btn_close
             //
